The booking test for missing selections repeats the same confirm click and hint lookup for province, city, dealer and car type, so the one thing that differs at each stage is hard to spot. Make each stage state only its picks and expected hint, with every check kept.

The test goes through four stages, and each is a pair of lines: a Run.Do that picks something and ends with a click on the booking form's Confirm, then an Assert.Equal between GlobalControl.DocumentDic[...].Content and HintText(). Only the pick, an occasional "wait 1" and the dictionary key vary. The rest is copied four times, so a slip such as a forgotten click in one copy would be easy to miss, and adding another stage means copying the whole pair again.

I want one helper that runs the steps it is given, clicks Confirm on the given form and compares the hint. Fill already takes the form's path as its first argument, so the helper does the same and is not tied to the booking form. A loop over a table of picks and keys would also remove the repetition, but the city and dealer stages wait a second after picking while the province stages do not, and the comment about index 0 belongs beside its own stage. Separate calls keep both readable, and a failure's stack trace still leads to the stage that failed.

Take the city stage. Today it picks "Province 1" and clicks Confirm in one Run.Do, then expects the InputCity text. With the helper, the pick goes in as a step, the click follows, and the same InputCity text is compared with HintText(). For the dealer stage the steps are "City 1" and "wait 1", so the wait still falls between the pick and the click, and the expected key is still InputAgency.

One small difference is that the click now goes through its own Run.Do call instead of sharing the one with the picks. That is probably harmless, since the test depends on state carrying over from one Run.Do to the next already. Handing the steps on as an array relies on Run.Do taking a variable number of strings, which its calls with differing argument counts strongly suggest. No new test is needed: the four hints, their order and the waits remain what this one pins down.

@@ -43,6 +43,17 @@
     static void Fill(string form, string name, string phone)
     {
         Run.Do("pick " + form + "Dealer 1", "wait 1", "pick " + form + "CarType 1", "type " + form + "Name " + name, "type " + form + "Phone " + phone);
+    }
+
+    /// <summary>
+    /// Runs the steps, clicks the form's Confirm and expects the hint kept under key in
+    /// GlobalControl.DocumentDic.
+    /// </summary>
+    static void AssertHintOnConfirm(string form, string key, params string[] steps)
+    {
+        Run.Do(steps);
+        Run.Do("click " + form + "Confirm");
+        Assert.Equal(GlobalControl.DocumentDic[key].Content, HintText());
     }
 
     [Fact]
@@ -97,14 +108,10 @@
         Open("btnBookDrive", 0, 0);
         Run.Do("wait 1", "type " + Book + "Name 李四", "type " + Book + "Phone 13900139000");
         // Index 0 counts as no province chosen.
-        Run.Do("pick " + Book + "Province 0", "click " + Book + "Confirm");
-        Assert.Equal(GlobalControl.DocumentDic["InputProvince"].Content, HintText());
-        Run.Do("pick " + Book + "Province 1", "click " + Book + "Confirm");
-        Assert.Equal(GlobalControl.DocumentDic["InputCity"].Content, HintText());
-        Run.Do("pick " + Book + "City 1", "wait 1", "click " + Book + "Confirm");
-        Assert.Equal(GlobalControl.DocumentDic["InputAgency"].Content, HintText());
-        Run.Do("pick " + Book + "Dealer 1", "wait 1", "click " + Book + "Confirm");
-        Assert.Equal(GlobalControl.DocumentDic["InputCarType"].Content, HintText());
+        AssertHintOnConfirm(Book, "InputProvince", "pick " + Book + "Province 0");
+        AssertHintOnConfirm(Book, "InputCity", "pick " + Book + "Province 1");
+        AssertHintOnConfirm(Book, "InputAgency", "pick " + Book + "City 1", "wait 1");
+        AssertHintOnConfirm(Book, "InputCarType", "pick " + Book + "Dealer 1", "wait 1");
     }
 
     [Fact]
